The four joggle settings of a part's aero sheet metal preferences can only be written one at a time, and each write takes its own updateModel flag. Someone who changes several settings together either asks for a model update on every write, including while the settings are half changed, or has to work out which write should carry the flag. We want one operation that writes any combination of the four and requests at most one update, with the last value written. Settings that are not supplied must stay untouched, and the existing single-setting calls must behave exactly as they do today.

The class writes four joggle settings: stationary radius, offset radius, depth threshold and distance threshold. Each has its own public setter that takes a bool updateModel and a string, and the flag goes to the native function together with the value. So the decision about updating the model is made once per setting, although a user who edits joggle preferences probably thinks of the four values as one group.

This becomes awkward as soon as two or more values change together. If the caller passes true every time, the model is asked to update after each write, and every update but the last sees a mixture of old and new values. That is probably slow on a large part, and an intermediate combination might not even be a sensible joggle. If the caller passes false on all but the last write, the result is right, but every caller then has to repeat that bookkeeping.

I want a method on this class, SetJoggleSettings, that takes updateModel once and all four values. It writes the supplied values in parameter order and passes updateModel only to the last setting it writes, while every earlier one gets false. This relies on an update requested by the last setter also picking up values written earlier with false. That is the natural reading of the flag, but it lives in the native library, so it still has to be checked against a real part.

Callers will often want to change two or three settings, not all four, so I need a way to leave a setting out. A null string does that without another type or a set of flags. It also means the last setting written is not always the distance threshold, so each step has to look at whether any later value is present. An empty string is not treated as missing. It goes to the setter like any other text, and the native side decides whether it is acceptable.

As a first example, take updateModel true with stationary radius "3.0", offset radius "3.0", no depth threshold and distance threshold "0.5". Today a caller who passes true throughout makes three setter calls and each one requests an update, so there are three requests. With the new method the stationary radius and the offset radius are written with false, the depth threshold is skipped, and the distance threshold is written with true, which leaves one request.

As a second example, take updateModel true with only the offset radius supplied as "2.0". The depth and distance values are null, so the offset radius is the last one written and SetJoggleOffsetRadius receives true. That matches calling the single setter directly. If I had simply tied the flag to the distance threshold, this call would have written the value and silently dropped the requested update.

The new method goes through the existing public setters and does not call the native functions itself. Each setter already does its own start call, string conversion, buffer release and status check, and a second copy of that sequence could drift from the first. The cost is that the start call runs once for each setting written, which is the same as a caller gets today. I also considered an object that collects the values and applies them later, but that is a lot of machinery for four strings and a flag.

A failure halfway needs a clear statement. If the depth threshold is rejected, its setter throws an NXException, the distance threshold is never attempted, and the two radii written before it are not put back. Restoring them would mean reading the old values first and writing them again, and those writes could fail as well. A caller who issues the setters one after another is in the same position today, so I document this and do not promise an all-or-nothing write.

When all four values are null there is nothing to write, so no setter runs and no update is requested, even if updateModel is true. I prefer that to inventing an update that no setting carries. The comment at the top of the file says that each public setter first calls JAM.StartCall, which would not hold for this case, so it has to speak of the setters for a single setting and describe the combined one separately. The comments on the first three setters should also point to the new method, because those are the settings whose flag can be held back.

A test should pin down which setter receives the flag. The useful cases are all four values present, only the first present, a gap in the middle, and all null, each with updateModel true, plus one run with updateModel false where no setter gets true. Another case should make a middle value fail and confirm that the later settings are not written. The signatures of the single setters do not change, and PartPreferences only constructs this object and calls initialize, so existing callers are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes four joggle settings (stationary radius, offset radius, depth threshold and
  * distance threshold) of a part's aero sheet metal preferences by calling native functions in
- * libaerosm. Each public getter and setter first calls JAM.StartCall, then passes the owning
+ * libaerosm. Each getter and setter for a single setting first calls JAM.StartCall, then passes the owning
  * PartPreferences' tag to its native function, then turns any nonzero status code into an
  * NXException. Getters resolve the returned tag into an Expression object. Setters pass the new
  * value as a string that is converted to an unmanaged locale buffer for the call and freed
- * afterwards.
+ * afterwards. SetJoggleSettings writes any combination of the four settings through those setters
+ * and requests at most one model update for the whole group.
  */
 using System;
 
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// updateModel is handed straight to the native setter along with the string value.
+        /// updateModel is handed straight to the native setter along with the string value. To
+        /// change several settings with a single model update, use SetJoggleSettings.
         /// </summary>
         public void SetJoggleStationaryRadius(bool updateModel, string stationaryRadius)
         {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Same convert, call, free, then check order as SetJoggleStationaryRadius; the free must
-        /// stay ahead of the throw.
+        /// stay ahead of the throw. To change several settings with a single model update, use
+        /// SetJoggleSettings.
         /// </summary>
         public void SetJoggleOffsetRadius(bool updateModel, string offsetRadius)
         {
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Writes the depth threshold from a string; the localised buffer lives only for the
-        /// duration of the native call.
+        /// duration of the native call. To change several settings with a single model update, use
+        /// SetJoggleSettings.
         /// </summary>
         public void SetJoggleDepthThreshold(bool updateModel, string depthThreshold)
         {
@@ -188,5 +192,44 @@
             NXOpen.Utilities.JAM.FreeLocaleString(distanceThreshold_localised);
             if (__funcReturn != 0) throw NXException.Create(__funcReturn);
         }
+
+        /// <summary>
+        /// Writes any combination of the four joggle settings with at most one model update. A null
+        /// value leaves that setting untouched; an empty string is passed on like any other value.
+        /// The settings are written in parameter order and updateModel reaches only the last one
+        /// written. If every value is null, nothing is written and no update is requested.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// A native setter reported an error. Settings written before it are not restored, and the
+        /// ones after it are not written.
+        /// </exception>
+        public void SetJoggleSettings(bool updateModel, string stationaryRadius, string offsetRadius, string depthThreshold, string distanceThreshold)
+        {
+            // Every setting that is followed by another one is written with updateModel false, so
+            // the model is never updated from a mixture of old and new values.
+            if (stationaryRadius != null)
+            {
+                bool isLast = offsetRadius == null && depthThreshold == null && distanceThreshold == null;
+                this.SetJoggleStationaryRadius(updateModel && isLast, stationaryRadius);
+            }
+
+            if (offsetRadius != null)
+            {
+                bool isLast = depthThreshold == null && distanceThreshold == null;
+                this.SetJoggleOffsetRadius(updateModel && isLast, offsetRadius);
+            }
+
+            if (depthThreshold != null)
+            {
+                bool isLast = distanceThreshold == null;
+                this.SetJoggleDepthThreshold(updateModel && isLast, depthThreshold);
+            }
+
+            // Nothing can follow the distance threshold, so it always takes the caller's flag.
+            if (distanceThreshold != null)
+            {
+                this.SetJoggleDistanceThreshold(updateModel, distanceThreshold);
+            }
+        }
     }
 }
